When the variables of a POU are reordered, a call can hold an argument that the new order does not mention. Today such an argument can be overwritten, while one of the reordered arguments shows up twice; in an IL call the closing parenthesis can also land on a line before the end of the call. This silently damages user code. Arguments that the new order does not name should stay in the call at the position they have, with the named ones reordered around them, for graphical boxes and for IL. Calls whose arguments are all named should come out as they do now.

The reordering at a box works by overwriting. The names in the new order that the box really has are gathered in newParamsList, and then parameter 0, 1, 2 and so on are each removed and replaced by the entry with the same number. The connected inputs and the output operands are moved with the same counting from zero. That is right only if the named parameters happen to occupy the first positions of the box.

The comment above the loops says that parameters not named in the new order keep their place after them. This is true when the unnamed ones already stand at the end. It is false when one stands before or between the named ones, because the loop then writes over it, and a named parameter further down is never replaced.

Take a box with inputs A, X and B, connected to a, x and b, and a new order of B, A. The collected list is B, A, so positions 0 and 1 are overwritten and the box ends as B, A, B with the items b, a, b. X and its connection are gone and B is there twice. With X in front, as in X, A, B, the result is again B, A, B.

The IL side has the same flaw in another form. It removes as many lines after the head as there are entries in indexList, whichever lines those are, and inserts the named statements directly after the head. With the head at line 3 and the arguments A, X, B on lines 4 to 6, a new order of B, A removes lines 5 and 4, so X disappears and the old B line survives. The call then reads B, A, B.

The punctuation suffers too. The last entry of indexList gets the closing parenthesis and every other entry a comma. In the example A closes the call on line 5, and the leftover B after it is the same statement object as the first one, so it now carries a comma. Even a call of A, B, X, where no argument is lost, gets a parenthesis after the second line while X still follows.

I see two reasonable meanings for keeping an unnamed argument: push it behind the named ones, or leave it where it is. I prefer leaving it. The refactoring has no opinion about that argument, so moving it would be a change nobody asks for, and in a graphical box it would also shift a connection for no reason. Both readings agree with today's result for a box where the unnamed parameters already come last.

So the rule becomes that the named arguments are shared out over exactly the positions they occupy now. Item1 of each pair in indexList is already the old index, so sorting those values ascending gives the positions to fill. A small helper, GetOccupiedPositions, does that, and the inputs, the outputs and the IL lines all use it. For A, X, B with B, A the positions are 0 and 2, the box becomes B, X, A, and the items become b, x, a. For X, A, B the positions are 1 and 2 and the result is X, B, A.

In the box branch each step still removes one entry and inserts one at the same index, so no other index shifts while the loop runs. The input items and output operands are still fetched by their old index before anything is moved, which matters just as much with scattered positions. When every parameter is named, the sorted positions are simply 0, 1, 2 and so on, and the loops do what they do now.

For IL I keep the shape of removing first and inserting afterwards, so a statement is not in the network twice in between. Removal goes from the highest position down and insertion from the lowest up. In the example lines 6 and 4 go, X slides to line 4, B goes in at 4 and pushes X back to 5, and A goes in at 6. Item2 runs in ascending order without gaps, so it can serve directly as the index into the sorted positions.

The closing parenthesis then depends on the position in the call and not on the position in indexList. A statement placed at the last collected position gets it, and any other gets a comma. If the last line is an unnamed argument, it is not touched and keeps the parenthesis it already carries. This makes the end of the collected lines more important than before. The collection stops at a line whose operator is not a valid identifier, and I would have to check whether some ordinary IL operators pass that test. Ending the collection after a line whose PostFix is a closing parenthesis removes the doubt, and the identifier check remains for calls that carry none.

Nothing changes for whoever creates this class. The implementation object constructs it from the dictionary and the owner's guid, and that constructor stays as it is. ST snippets go on to ProcessSnippet, and whether that path treats unnamed arguments well is a separate question which I leave alone. The header comment and the comments around the loops have to state the new rule, since the old ones promise something the loops do not do.

Tests should pin the unnamed argument at the front, in the middle and at the end, for box inputs, box outputs and IL lines, checking the connected items along with the names. For IL they should also check that exactly one line of the call carries the parenthesis and that it is the last one. A call followed directly by further instructions should leave those untouched. Finally, a fully named call and one that lacks a variable of the new order should give the same result as today.

@@ -4,7 +4,8 @@
  * items and output operands to their new positions; for IL it reorders the parameter lines after
  * the call's head statement. ST snippets are passed to ProcessSnippet with the owning object's
  * guid. Inputs and in-outs are sorted as inputs, outputs as outputs, and variables absent from a
- * call are skipped.
+ * call are skipped. Arguments that the new order does not name keep their position in the call;
+ * the named ones are shared out over the positions that they occupied before.
  */
 using System;
 using System.Collections.Generic;
@@ -79,18 +80,23 @@
                         }
                     }
 
-                    // Only the first N positions are overwritten; original parameters not named in
-                    // the new order keep their place after them.
+                    // Only the positions of named parameters are overwritten; parameters not named
+                    // in the new order stay where they are.
+                    // Example: original inputs [A, X, B] and new order [B, A] give the positions
+                    // [0, 2] and the result [B, X, A].
+                    IList<int> positions = GetOccupiedPositions(indexList);
+                    IList<int> positionsOutputs = GetOccupiedPositions(indexListOutputs);
+
                     for (int i = 0; i < newParamsList.Names.Count(); i++)
                     {
-                        paramListOriginal.RemoveParam(i);
-                        paramListOriginal.InsertParam(i, newParamsList.Names[i], newParamsList.Types[i]);
+                        paramListOriginal.RemoveParam(positions[i]);
+                        paramListOriginal.InsertParam(positions[i], newParamsList.Names[i], newParamsList.Types[i]);
                     }
 
                     for (int i = 0; i < newParamsListOutputs.Names.Count(); i++)
                     {
-                        paramListOriginalOutputs.RemoveParam(i);
-                        paramListOriginalOutputs.InsertParam(i, newParamsListOutputs.Names[i], newParamsListOutputs.Types[i]);
+                        paramListOriginalOutputs.RemoveParam(positionsOutputs[i]);
+                        paramListOriginalOutputs.InsertParam(positionsOutputs[i], newParamsListOutputs.Names[i], newParamsListOutputs.Types[i]);
                     }
 
 
@@ -102,8 +108,8 @@
 
                     for (int i=0; i < newInputs.Count; i++)
                     {
-                        ibtb.RemoveInputItem(i);
-                        ibtb.InsertInputItem(i, newInputs[i]);
+                        ibtb.RemoveInputItem(positions[i]);
+                        ibtb.InsertInputItem(positions[i], newInputs[i]);
                     }
 
                     LList<IOperand> newOutputs = new LList<IOperand>(indexListOutputs.Count);
@@ -112,8 +118,8 @@
 
                     for (int i=0; i < newOutputs.Count; i++)
                     {
-                        ibtb.Outputs.RemoveOutputItem(i);
-                        ibtb.Outputs.InsertOutputItem(i, newOutputs[i]);
+                        ibtb.Outputs.RemoveOutputItem(positionsOutputs[i]);
+                        ibtb.Outputs.InsertOutputItem(positionsOutputs[i], newOutputs[i]);
                     }
 
                     _bModified = true;
@@ -139,6 +145,15 @@
 
                 newParamsList.AppendParam(stCurrentVariable, stOriginalType);
             }
+        }
+
+        /// <summary>
+        /// Returns the original positions of the named arguments in ascending order. These are the
+        /// positions that the reordered arguments fill, so that all others stay untouched.
+        /// </summary>
+        private static IList<int> GetOccupiedPositions(LList<Tuple<int, int>> indexList)
+        {
+            return indexList.Select(p => p.Item1).OrderBy(n => n).ToList();
         }
 
         protected override void Process(ISTSnippet snippet)
@@ -227,12 +242,13 @@
                         nNewIndex++;
                     }
 
-                    // Removes indexList.Count lines after the head, from the highest index down so
-                    // each removal leaves the lower indexes unchanged: a head at 3 with three
-                    // entries removes 6, 5 and 4.
-                    for (int i = indexList.Count + _nIlHeadStatementIndex; i > _nIlHeadStatementIndex; i--)
-                    {
-                        networkWithIL.RemoveILLine(i);
+                    // Removes only the lines of named arguments, from the highest position down so
+                    // each removal leaves the lower ones unchanged: a head at 3 with the positions
+                    // [0, 2] removes 6 and 4.
+                    IList<int> positions = GetOccupiedPositions(indexList);
+                    for (int i = positions.Count-1; i >= 0; i--)
+                    {
+                        networkWithIL.RemoveILLine(_nIlHeadStatementIndex+1+positions[i]);
                     }
 
                     for (int i=0; i < indexList.Count; i++)
@@ -241,20 +257,22 @@
                         // The statement objects were collected before the removal, so they can be
                         // reinserted.
                         IILStatement iILStatement = ilCallStatements[val.Item1];
-
-                        // Every line but the last ends with a comma and the last closes the call
-                        // with a parenthesis.
-                        if (i < indexList.Count-1)
+                        int nPosition = positions[val.Item2];
+
+                        // Every line but the last of the call ends with a comma and the last closes
+                        // the call with a parenthesis. If the last line is an argument that the new
+                        // order does not name, it stays in place and keeps its parenthesis.
+                        if (nPosition < ilCallStatements.Count-1)
                         {
                             iILStatement.PostFix = ",";
                         }
-                        else if (i == indexList.Count-1)
+                        else
                         {
                             iILStatement.PostFix = ")";
                         }
-                        // indexList holds new indexes in ascending order, so each insert lands
-                        // directly after the previous one.
-                        networkWithIL.InsertILLine(_nIlHeadStatementIndex+1+val.Item2, iILStatement);
+                        // Positions are filled in ascending order, so all lines that belong before
+                        // this one are already in place.
+                        networkWithIL.InsertILLine(_nIlHeadStatementIndex+1+nPosition, iILStatement);
                     }
 
                     _bModified = true;
@@ -264,8 +282,9 @@
         }
 
         /// <summary>
-        /// Collects the lines after the head statement until the first line whose operator is not a
-        /// valid identifier, or the end of the network.
+        /// Collects the lines after the head statement up to and including the line that closes the
+        /// call. Without such a line it stops before the first line whose operator is not a valid
+        /// identifier, or at the end of the network.
         /// </summary>
         private IList<IILStatement> GetILCallStatements(INetworkWithIL network)
         {
@@ -280,6 +299,11 @@
                 }
 
                 list.Add(st);
+
+                if (st.PostFix == ")")
+                {
+                    break; // lines after the closing parenthesis are not part of the call
+                }
             }
         
             return list;
